Activating the month scroll button through accessibility does not behave like clicking it. A mouse click scrolls and, once the calendar reaches its limit, disables the button and clears its pressed state. The accessible default action only scrolls, so the button stays enabled and keeps being reported as usable. The accessible object also disagrees with itself: it advertises a default action and reports no unavailable state in cases where activating it does nothing. Screen-reader activation should leave the button in the same state as a click, and the reported state and default action should match what activation actually does.

Two paths scroll the months for this button. `OnButtonClick` calls `ScrollMonths` with the button's direction. It then asks `CanScroll( MonthViewMultiScrollButtonType.Month, ... )` whether another step is still possible, and if not it sets `Enabled = false` and calls `ResetCaptureFlags()`. The accessible object's `DoDefaultAction` checks that the owning calendar exists, that the element is `Enabled`, and that it reports `CanClickButton`. After that it calls `monthViewMulti.ScrollMonths( ScrollButtonType )` directly. It never asks `CanScroll` afterwards and never disables the button.

So the accessibility path is a partial copy of the click path. Take a Right button one step away from the calendar's limit. A click scrolls, `CanScroll` returns false, the button becomes disabled and is drawn that way. `DoDefaultAction` does the same scroll, but `Enabled` stays true. `State` then reports no `Unavailable` flag and `DefaultAction` still returns the "scroll next" text. A screen reader tells the user the button can be pressed again. Pressing it again calls `ScrollMonths` once more, which at best does nothing and probably depends on the calendar to refuse. The visual button and the accessible button have drifted apart.

The second weakness is that the three parts of the accessible object use three different notions of "can this be activated". `DoDefaultAction` needs a calendar, `Enabled` and `CanClickButton`. `State` only looks at `Enabled`. `DefaultAction` looks at nothing and returns a text for Left and Right no matter what. Suppose an element is enabled but `CanClickButton` is false. Today it reports no special state and advertises "scroll previous" or "scroll next", yet `DoDefaultAction` silently ignores it. The documentation of `DefaultAction` already says that not all objects have a default action, so returning empty when activation would do nothing fits the existing contract.

I want one path for "scroll in this direction and update the button". It belongs on the element, not on the accessible object, because it touches `Enabled` and the capture flags, which are the element's own state. I move the body of `OnButtonClick` into an internal `PerformScroll` method and make `OnButtonClick` call it. The logic is moved unchanged. It scrolls with `this.ScrollButtonType`, asks `CanScroll`, and on false disables and resets the capture flags. I return a bool telling whether another scroll is still possible, which costs nothing and lets the accessible side know the outcome. I deliberately add no null check on `MonthViewMulti` inside it. That keeps a mouse click behaving exactly as it does today, and the accessibility caller checks the calendar before calling.

Next to it I add an internal `CanPerformScroll` property. It combines the existing `DoDefaultAction` guard: a calendar exists, the element is `Enabled`, and `CanClickButton` is true. With that one definition, `DoDefaultAction`, `DefaultAction` and `State` all ask the same question.

I considered keeping the scroll call in `DoDefaultAction` and only copying the `CanScroll` and disable steps after it. That would put a second copy of the limit logic in the file. The next change to the click behaviour, such as a different button type argument or extra state to reset, would again reach only one of the paths. Sharing the method is the smaller long-term cost.

One detail is that `DoDefaultAction` used the accessible object's cached `scrollButtonType`, while `PerformScroll` uses the element's `ScrollButtonType`. The cached value is assigned from the element in the constructor, and an element keeps its accessible object for its lifetime, so both are the same value in practice. The constructor comment about capturing the direction once stays true, because the cached field still drives `DefaultAction` and the direction names.

`ResetCaptureFlags` now also runs when the accessibility path reaches the limit. In that case there is usually no mouse capture to clear, and resetting flags that are already clear should be harmless. This matches what a click does, which is the point.

For `DefaultAction` I add a guard before the existing switch: when `CanPerformScroll` is false it returns `string.Empty`. Left and Right still map to the same resource strings as before, and other directions still return empty. For `State` I replace the `!Enabled` test with `!CanPerformScroll`, so an enabled button that cannot be clicked, or one without a calendar, now reports `Unavailable`. Because `CanPerformScroll` being true implies a calendar exists, the `Invisible` branch no longer needs its own null test on `MonthViewMulti`. I rewrite the precedence comment so it speaks of buttons that cannot be activated instead of only disabled ones. The `Offscreen` check is independent and stays, and its comment about a disabled button reporting both flags remains correct.

While I am unifying behaviour, `Name` and `Description` each build the previous/next direction text separately, one from the element's `ScrollButtonType` and the other through the lowercase field. I give the accessible object an internal `NavigateDirectionName` property that maps Left to `Accessible_Name_ScrollPrevious` and any other direction to `Accessible_Name_ScrollNext`, exactly as both do today. `Name` still prefers an explicitly assigned `base.Name`, and `Description` still formats "{0}: {1}", so neither output changes. I update the comment in `Description` that contrasts it with `DefaultAction`, since `DefaultAction` now also returns empty when the button cannot be activated.

Here is the first example under the new code. Take the Right button one step from the limit and call `DoDefaultAction`. `CanPerformScroll` is true, `PerformScroll` scrolls, `CanScroll` returns false, `Enabled` becomes false and the capture flags are cleared. Afterwards `State` reports `Unavailable`, plus `Offscreen` if no handle exists, and `DefaultAction` returns an empty string. A second `DoDefaultAction` returns immediately. The second example is an enabled Left button with `CanClickButton` false. Today it has state `None` and a "scroll previous" default action. Afterwards it reports `Unavailable` and an empty default action, and `DoDefaultAction` still does nothing.

Callers outside the file are unaffected. The scroll button base builds this element with a parent and a `ScrollButton`, and the constructor is unchanged. `OnButtonClick` keeps its signature and its observable effect. The new members are internal. The visible differences are only in accessibility: `DoDefaultAction` disabling at the limit, and `State` and `DefaultAction` reflecting `CanClickButton` and a missing calendar.

A test should use a calendar positioned one month before its maximum. It should call the accessible object's `DoDefaultAction` on the next button and assert that the element's `Enabled` is false, that `State` contains `Unavailable`, and that `DefaultAction` is empty. A second call should leave the displayed months unchanged. A companion test should click the button through `OnButtonClick` under the same setup and confirm the same final state. That pins down that both paths really share one behaviour. A third case should check that `Name` and `Description` still return the previous/next texts for Left and Right.

@@ -45,6 +45,23 @@
 		/// </summary>
 		protected override void OnButtonClick()
 		{
+			this.PerformScroll();
+		}
+
+		#region PerformScroll
+
+		/// <summary>
+		/// Scrolls the months in the direction of this button and disables the button as soon as
+		/// no further scrolling in that direction is possible.
+		/// </summary>
+		/// <returns>True if another scroll in the same direction is still possible; otherwise false.</returns>
+		/// <remarks>
+		/// <p class="body">This is the shared path for a mouse click and for the default action of the
+		/// accessible object, so both leave the button in the same state. The caller must ensure the
+		/// owning calendar exists.</p>
+		/// </remarks>
+		internal bool PerformScroll()
+		{
 			// Scrolls first, then asks whether another scroll in the same direction is still
 			// possible, so the button disables itself as soon as the calendar reaches its limit.
 			this.MonthViewMulti.ScrollMonths( this.ScrollButtonType );
@@ -57,8 +74,30 @@
 				// Once disabled, the pressed or captured state is cleared so the button does not
 				// stay drawn as pressed or keep repeating.
 				this.ResetCaptureFlags();
-			}
-		}
+
+				return false;
+			}
+
+			return true;
+		}
+
+		#endregion PerformScroll //PerformScroll
+
+		#region CanPerformScroll
+
+		/// <summary>
+		/// Returns whether activating this button would scroll the months: the owning calendar
+		/// exists, the button is enabled and the button can be clicked.
+		/// </summary>
+		internal bool CanPerformScroll
+		{
+			get
+			{
+				return this.MonthViewMulti != null && this.Enabled && this.CanClickButton;
+			}
+		}
+
+		#endregion CanPerformScroll //CanPerformScroll
 
 		#region ApplicationStylingRole Property
 
@@ -150,6 +189,11 @@
 			{
 				get
 				{ 
+					// No action is reported while activating the button would do nothing, which
+					// matches the checks applied by DoDefaultAction.
+					if ( !this.MonthScrollButtonUIElement.CanPerformScroll )
+						return string.Empty;
+
 					switch ( this.ScrollButtonType )
 					{
 						case ScrollButton.Left:
@@ -180,11 +224,10 @@
 				get
 				{
 					string monthScrollButtonDisplayName = SR.GetString( "MonthScrollButtonUIElement_Accessibility_DisplayName" );
-					// Any direction other than Left is described as "next", unlike DefaultAction,
-					// which returns empty for unknown directions.
-					string navigateDirectionName = this.monthScrollButtonUIElement.ScrollButtonType == ScrollButton.Left ?
-						SR.GetString( "Accessible_Name_ScrollPrevious" ) :
-						SR.GetString( "Accessible_Name_ScrollNext" );
+					// Any direction other than Left is described as "next", and the description does
+					// not depend on whether the button can currently be activated, unlike DefaultAction,
+					// which returns empty for unknown directions and for buttons that cannot be activated.
+					string navigateDirectionName = this.NavigateDirectionName;
 
 					return string.Format( "{0}: {1}", monthScrollButtonDisplayName, navigateDirectionName );
 				}
@@ -203,15 +246,14 @@
 			/// <exception cref="InvalidOperationException">No default action is associated with the accessible object.</exception>
 			public override void DoDefaultAction()
 			{
-				UltraMonthViewMultiBase monthViewMulti = this.MonthScrollButtonUIElement.MonthViewMulti;
-
-				if ( monthViewMulti == null )
+				// Buttons without an owning calendar, disabled buttons and buttons that cannot be
+				// clicked are ignored, so a screen reader cannot scroll past the limit the button enforces.
+				if ( !this.MonthScrollButtonUIElement.CanPerformScroll )
 					return;
 
-				// Disabled buttons and buttons that cannot be clicked are ignored, so a screen
-				// reader cannot scroll past the limit the button enforces.
-				if (this.MonthScrollButtonUIElement.Enabled && this.MonthScrollButtonUIElement.CanClickButton)
-					monthViewMulti.ScrollMonths(ScrollButtonType);
+				// The same path as a mouse click is used, so the button disables itself and clears
+				// its capture state once the calendar reaches its limit.
+				this.MonthScrollButtonUIElement.PerformScroll();
 			}
 
 			#endregion DoDefaultAction //DoDefaultAction
@@ -329,10 +371,7 @@
 					// only while none has been assigned.
 					if ( specifiedName == null )
 					{
-						if ( this.MonthScrollButtonUIElement.ScrollButtonType == ScrollButton.Left )
-							return SR.GetString( "Accessible_Name_ScrollPrevious" );
-						else
-							return SR.GetString( "Accessible_Name_ScrollNext" );
+						return this.NavigateDirectionName;
 					}
 					else
 					{
@@ -421,12 +460,14 @@
 				{
 					AccessibleStates states = AccessibleStates.None;
 										
-					// Unavailable takes precedence: a disabled button is never reported as
-					// Invisible, even when the month buttons are hidden.
-					if ( !this.MonthScrollButtonUIElement.Enabled )
+					MonthScrollButtonUIElement element = this.MonthScrollButtonUIElement;
+
+					// Unavailable takes precedence: a button that cannot be activated (no owning
+					// calendar, disabled, or not clickable) is never reported as Invisible, even
+					// when the month buttons are hidden.
+					if ( !element.CanPerformScroll )
 						states |= AccessibleStates.Unavailable;
-					else if ( this.MonthScrollButtonUIElement.MonthViewMulti != null && 
-						!this.MonthScrollButtonUIElement.MonthViewMulti.MonthScrollButtonsVisibleResolved)
+					else if ( !element.MonthViewMulti.MonthScrollButtonsVisibleResolved )
 					{
 						states |= AccessibleStates.Invisible;
 					}
@@ -478,6 +519,26 @@
 			}
 
 			#endregion ScrollButton //ScrollButton
+
+			#region NavigateDirectionName
+
+			/// <summary>
+			/// Returns the localized name of the direction in which this button scrolls.
+			/// </summary>
+			/// <remarks>
+			/// <p class="body">Left is named as the previous direction; any other direction is named as the next direction.</p>
+			/// </remarks>
+			internal string NavigateDirectionName
+			{
+				get
+				{
+					return this.ScrollButtonType == ScrollButton.Left ?
+						SR.GetString( "Accessible_Name_ScrollPrevious" ) :
+						SR.GetString( "Accessible_Name_ScrollNext" );
+				}
+			}
+
+			#endregion NavigateDirectionName //NavigateDirectionName
 		}
 
 		#endregion AccessibilityInstance //AccessibilityInstance
